A disabled DateTimeBox does not respect its own formats. If Format is set while the box is disabled, the choice is only half applied: once the box is enabled, the right pickers appear, but with the old position and the old time format, so a time span can show up as a clock time. While disabled, the painted time and date also ignore TimeFormat and DateFormat, so the text changes shape when the box is switched off. A box should show the same formats whether enabled or disabled, and format changes made while disabled should appear at once.

The Format setter stores the new value and then does everything else inside a test on Enabled. In the enabled branch a switch sets visibility, places the date picker and chooses the time picker's format. In the other branch it only hides both pickers. So a format chosen on a disabled box is remembered in m_eFormat but never reaches the position or the time format of the pickers.

That would be harmless if enabling the box caught up later, but it does not. OnEnabledChanged only sets the Visible property of the two pickers from the Date and Time bits. The comment in the setter says as much: layout is applied only there. Nothing in the enabling path moves the date picker or touches CustomFormat, so the skipped work stays skipped until somebody assigns Format again with the box enabled.

This order of events is easy to reach. Enabled is also false on a control whose parent is disabled, so assigning Format on a box inside a disabled panel takes the wrong branch too. Code that sets properties in alphabetical order, as form designers usually do, assigns Enabled before Format. I know that the schedule event designer form uses the TimeSpan format for one of its boxes and Time for another, so these modes are in real use, though whether any of its boxes is disabled at that moment still has to be checked.

The second half of the problem is in OnPaint. While the box is disabled it draws the values itself. For the time it distinguishes only TimeSpan, which uses TimeFormat24h, from everything else, which uses ToLongTimeString. For the date it always uses ToShortDateString. TimeFormat and DateFormat are never consulted, although the pickers follow them when they are not blank. The schedule event designer assigns both from its settings, so the difference can be visible to users.

Take a box with TimeFormat set to "HH:mm" and a value at 14:30:00. Enabled, the picker shows 14:30. Disabled, the present lines draw ToLongTimeString, which under US English settings is 2:30:00 PM. With the new lines the drawing goes through the same format the picker has and yields 14:30. Likewise a DateFormat of "yyyy-MM-dd" on 5 March 2024 is drawn today as 3/5/2024 under those settings, and becomes 2024-03-05.

For the first half, take a box at DateAndTime with no TimeFormat, disabled and then given Format = TimeSpan. At present the time picker keeps DateTimePickerFormat.Time and the date picker keeps its place underneath. After enabling, a span of 14 hours 30 minutes appears as 2:30:00 PM in the same US settings. With the new lines the setter gives the picker the custom format HH:mm:ss straight away and parks the date picker on the time picker, so enabling shows 14:30:00.

I want the Format setter to do the layout regardless of Enabled, and to let Enabled decide only about visibility. The alternative is to leave the setter alone and have OnEnabledChanged reassign Format to itself. That repairs the picker after enabling, but the disabled drawing would still be wrong in the meantime, because OnPaint takes its rectangles from the Bounds of both pickers. In Time mode set while disabled, for instance, the translucent fill would still cover the area of a date picker that is not in use. Laying out at once fixes both.

The switch repeats the same TimeFormat block in four of its five cases, and the TimeFormat setter has a fifth copy. Since painting now needs the same decision, I would rather have one place that answers which custom format the time picker is using: the fixed 24-hour one for TimeSpan, the stored TimeFormat if it is visible text, and null for the system format. The setter, the Format change and the painting can then not drift apart. In TimeSpan mode, assigning TimeFormat now reapplies the fixed format instead of skipping, which leaves the picker as it is while the new string is still stored.

With the repetition gone, the switch reduces to two questions. If the Date bit is set, the date picker goes one pixel below the time picker, as in the Date and DateAndTime cases. Otherwise, if the Time bit is set, it is parked on the time picker, as in Time and TimeSpan. For None the position stays untouched, as in the default case. Visibility uses the same bit tests as OnEnabledChanged, so both share one method. For the four named formats and None this gives what the enabled switch gives now.

There is one small difference for values that are not named members, such as Date combined with the bare 4 bit. The default case hides both pickers for those, while OnEnabledChanged would show the date picker after the next toggle. With shared visibility the two agree and follow the bits. I do not consider such values supported, but consistency is better than depending on the order of calls.

Drawing with a custom format needs some care, because a picker and DateTime.ToString do not read every string alike. A one-character string such as "d" is a standard format to ToString and would give a whole short date, whereas the picker treats it as the day number. Prefixing a percent sign makes ToString read it as a custom specifier. Strings that ToString rejects, for example one with an unclosed quote, would raise a FormatException in the middle of painting. Today painting cannot fail that way, so I catch that exception and fall back to the system text that is drawn now.

Reading the Text of the hidden picker instead would avoid translating formats altogether, but I do not trust it here. A picker that has never been shown may have no window handle yet, and then its text need not be the formatted value. Formatting the Value directly works in every state, and the value drawn remains that of the time picker for both parts, as it is at present.

Changing a format on a disabled box must also lead to a repaint. The pickers are hidden then, so their own changes cannot be relied on to redraw the parent surface. The setters of TimeFormat, DateFormat and Format therefore each call Invalidate. On an enabled box this costs one redundant repaint, which is acceptable for properties that change rarely, and it saves a further condition.

A test should set Enabled to false, assign each format, enable the box again and compare the pickers' visibility, the date picker's Location and the time picker's Format and CustomFormat with a box that was enabled throughout. It should include TimeSpan with a TimeFormat already stored, then a switch back to Time, where the stored string has to return. For the drawing, rendering a disabled box with an unclosed quote in TimeFormat should complete without an exception, and a box with "HH:mm" is worth comparing by eye in both states.

@@ -125,16 +125,9 @@
 				// Stored even in TimeSpan mode, where the picker keeps the fixed 24-hour format. A
 				// later change of Format applies the stored value.
 				_timeFormat = value;
-				if (Format != EFormat.TimeSpan)
-				{
-					if (value.IsVisible())
-					{
-						dateTimePickerTime.CustomFormat = _timeFormat;
-						dateTimePickerTime.Format = DateTimePickerFormat.Custom;
-					}
-					else
-						dateTimePickerTime.Format = DateTimePickerFormat.Time;
-				}
+				ApplyTimeFormat();
+				// While disabled, OnPaint draws the time in this format
+				Invalidate();
 			}
 		}
 
@@ -154,6 +147,8 @@
 				}
 				else
 					dateTimePickerDate.Format = DateTimePickerFormat.Short;
+				// While disabled, OnPaint draws the date in this format
+				Invalidate();
 			}
 		}
 
@@ -164,77 +159,21 @@
 			set
 			{
 				m_eFormat = value;
-				// Layout for each format is applied only here. OnEnabledChanged shows or hides
-				// the pickers that Format uses.
-				if (Enabled)
-				{
-					switch (value)
-					{
-						case EFormat.Time:
-							dateTimePickerDate.Visible = false;
-							dateTimePickerTime.Visible = true;
-							// The hidden date picker is parked on the time picker's position.
-							dateTimePickerDate.Location = dateTimePickerTime.Location;
-							if (TimeFormat.IsVisible())
-							{
-								dateTimePickerTime.CustomFormat = _timeFormat;
-								dateTimePickerTime.Format = DateTimePickerFormat.Custom;
-							}
-							else
-								dateTimePickerTime.Format = DateTimePickerFormat.Time;
-							break;
-						case EFormat.Date:
-							dateTimePickerDate.Visible = true;
-							dateTimePickerTime.Visible = false;
-							// The date picker sits one pixel below the time picker.
-							dateTimePickerDate.Location = new Point(dateTimePickerTime.Left, dateTimePickerTime.Bottom + 1);
-							if (TimeFormat.IsVisible())
-							{
-								dateTimePickerTime.CustomFormat = _timeFormat;
-								dateTimePickerTime.Format = DateTimePickerFormat.Custom;
-							}
-							else
-								dateTimePickerTime.Format = DateTimePickerFormat.Time;
-							break;
-						case EFormat.DateAndTime:
-							dateTimePickerDate.Visible = true;
-							dateTimePickerTime.Visible = true;
-							dateTimePickerDate.Location = new Point(dateTimePickerTime.Left, dateTimePickerTime.Bottom + 1);
-							if (TimeFormat.IsVisible())
-							{
-								dateTimePickerTime.CustomFormat = _timeFormat;
-								dateTimePickerTime.Format = DateTimePickerFormat.Custom;
-							}
-							else
-								dateTimePickerTime.Format = DateTimePickerFormat.Time;
-							break;
-						case EFormat.TimeSpan: // Special case
-							dateTimePickerDate.Visible = false;
-							dateTimePickerTime.Visible = true;
-							dateTimePickerDate.Location = dateTimePickerTime.Location;
-							// A fixed 24-hour format is used here. TimeFormat has no effect in
-							// this mode.
-							dateTimePickerTime.Format = DateTimePickerFormat.Custom;
-							dateTimePickerTime.CustomFormat = TimeFormat24h;
-							break;
-						default:
-							dateTimePickerDate.Visible =
-							dateTimePickerTime.Visible = false;
-							if (TimeFormat.IsVisible())
-							{
-								dateTimePickerTime.CustomFormat = _timeFormat;
-								dateTimePickerTime.Format = DateTimePickerFormat.Custom;
-							}
-							else
-								dateTimePickerTime.Format = DateTimePickerFormat.Time;
-							break;
-					}
-				}
-				else
-				{
-					dateTimePickerDate.Visible =
-					dateTimePickerTime.Visible = false;
-				}
+				// Layout for each format is applied only here, also while disabled: OnPaint draws
+				// at the pickers' positions, and OnEnabledChanged only shows or hides them.
+				ShowPickers();
+				if ((value & EFormat.Date) != 0)
+				{
+					// The date picker sits one pixel below the time picker.
+					dateTimePickerDate.Location = new Point(dateTimePickerTime.Left, dateTimePickerTime.Bottom + 1);
+				}
+				else if ((value & EFormat.Time) != 0)
+				{
+					// The hidden date picker is parked on the time picker's position.
+					dateTimePickerDate.Location = dateTimePickerTime.Location;
+				}
+				ApplyTimeFormat();
+				Invalidate();
 			}
 		}
 		#endregion
@@ -256,8 +195,7 @@
 			base.OnEnabledChanged(e);
 
 			// Hide time and date pickers while disabled; OnPaint draws their values instead
-			dateTimePickerDate.Visible = Enabled && (Format & EFormat.Date) != 0;
-			dateTimePickerTime.Visible = Enabled && (Format & EFormat.Time) != 0;
+			ShowPickers();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -287,11 +225,8 @@
 					// the Time bit.
 					if ((Format & EFormat.Time) != 0)
 					{
-						string sText;
-						if (Format == EFormat.TimeSpan)
-							sText = dateTimePickerTime.Value.ToString(TimeFormat24h);
-						else
-							sText = dateTimePickerTime.Value.ToLongTimeString();
+						string sText = FormatPickerValue(dateTimePickerTime.Value, ActiveTimeFormat,
+							dateTimePickerTime.Value.ToLongTimeString());
 						var font = Fonts.FindFittingFont(gph, sText, rcTime.Size);
 						// Draw Time
 						gph.DrawString(sText, font, brushText, rcTime, format);
@@ -300,7 +235,9 @@
 					{
 						// After date validation the time picker holds the combined value, so its
 						// date part is the one shown.
-						string sText = dateTimePickerTime.Value.ToShortDateString();
+						string sText = FormatPickerValue(dateTimePickerTime.Value,
+							DateFormat.IsVisible() ? DateFormat : null,
+							dateTimePickerTime.Value.ToShortDateString());
 						var font = Fonts.FindFittingFont(gph, sText, rcTime.Size);
 						// Date
 						gph.DrawString(sText, font, brushText, rcDate, format);
@@ -311,6 +248,66 @@
 		#endregion
 
 		#region Updating
+		/// <summary>
+		/// The custom format of the time picker, or null if it uses the system's time format.
+		/// TimeSpan always uses the fixed 24-hour format; TimeFormat has no effect in that mode.
+		/// </summary>
+		private string ActiveTimeFormat
+		{
+			get
+			{
+				if (Format == EFormat.TimeSpan)
+					return TimeFormat24h;
+				return TimeFormat.IsVisible() ? TimeFormat : null;
+			}
+		}
+
+		private void ApplyTimeFormat()
+		{
+			string sFormat = ActiveTimeFormat;
+			if (sFormat != null)
+			{
+				dateTimePickerTime.CustomFormat = sFormat;
+				dateTimePickerTime.Format = DateTimePickerFormat.Custom;
+			}
+			else
+				dateTimePickerTime.Format = DateTimePickerFormat.Time;
+		}
+
+		/// <summary>
+		/// Shows the pickers that Format uses, or none while disabled.
+		/// </summary>
+		private void ShowPickers()
+		{
+			dateTimePickerDate.Visible = Enabled && (Format & EFormat.Date) != 0;
+			dateTimePickerTime.Visible = Enabled && (Format & EFormat.Time) != 0;
+		}
+
+		/// <summary>
+		/// Formats a value the way a picker shows it. Without a custom format the system text is
+		/// returned.
+		/// </summary>
+		private static string FormatPickerValue(DateTime value, string sCustomFormat, string sSystemText)
+		{
+			if (sCustomFormat == null)
+				return sSystemText;
+
+			// ToString reads a single character as a standard format, a picker does not
+			if (sCustomFormat.Length == 1)
+				sCustomFormat = "%" + sCustomFormat;
+
+			try
+			{
+				return value.ToString(sCustomFormat);
+			}
+			catch (FormatException)
+			{
+				// A picker accepts strings that ToString rejects, such as an unclosed quote.
+				// Painting must not fail because of that.
+				return sSystemText;
+			}
+		}
+
 		/// <summary>
 		/// The whole time picker value is copied, so the time picker's date part replaces the date
 		/// picker's date.
